The callback and its runtime step are always supplied together, yet unplugging drops only the callback and claims the step is kept for a later plug, which never reads it. Delete then clears the callback a second time, and the trigger method buries its call under nested conditions. Make this lifecycle consistent and easier to follow. When the callback fires, and with which step, must not change.

PlugCallbackAndEvents takes a callback and a RuntimeStep and overwrites both fields every time. UnplugCallbackAndEvents clears only `_callbackEvent`, and its comment says the step stays for a later plug. That is misleading: any later plug supplies its own step, so the old one can never be used again. Until then the watcher just holds a reference to it. The comment is right about the extra condition, which plugging does not touch. Because unplugging does half the work, Delete repeats the callback clear right after calling it and also has to clear the step itself.

I treat the callback and the step as one pair: set together in the plug, cleared together in the unplug. Delete then only has to clear `_contextTrigger` and `_additionalCondition`, the two references that outlive an unplug. I considered removing just the redundant callback clear from Delete, but that would leave the step outliving its callback and the misleading comment in place. Wrapping both values in a single closure would also tie them together, but it adds an allocation and hides the step for little gain. The comment in the plug currently sits between the two assignments and mentions only the callback, so it moves above both and covers both.

Take a watcher plugged with callback A and step S1, then unplugged. Today `_callbackEvent` is null and `_runtimeStep` is still S1; afterwards both are null. If it is then plugged with B and S2, a trigger calls B with S2 in either case. Clearing the step before UnplugEvents runs is safe, because an event that arrives during unsubscription meets a null callback and stops there. A callback that unplugs its own watcher while running is also fine, since the step has already been passed as its argument. In Delete, the trigger must still be cleared after unplugging, because subclasses can reach it through the ContextTrigger property and may need it to unsubscribe.

In CallTriggerEvent I replace the two nested conditions with two early exits, leaving the invocation as the plain last statement. The order matters: the callback check stays first, so `Evaluate` is still not run on an unplugged watcher. With a callback set and a condition that evaluates to false, the present inner test fails and nothing is called; the new second check returns, with the same result. With a null condition, the present test passes on its first half, and the new check is skipped on its first half, so the callback runs in both. Subclasses call this method without arguments and get no result from it, so they need no change.

A test with a small subclass should pin down that a trigger after unplugging neither calls the callback nor evaluates the condition, that replugging delivers the new step, and that an extra condition set before an unplug still applies after the next plug. It should also check that the context trigger is still available inside UnplugEvents during Delete, and null once Delete returns.

@@ -48,9 +48,9 @@
 
         public void PlugCallbackAndEvents(Action<RuntimeStep> callback, RuntimeStep runtimeStep)
         {
+            // Stored before PlugEvents so that any event raised once subscribed finds the callback
+            // and its step in place.
             _callbackEvent = callback;
-            // Stored before PlugEvents so that any event raised once subscribed finds the callback
-            // in place.
             _runtimeStep = runtimeStep;
 
             PlugEvents();
@@ -58,21 +58,21 @@
 
         public void UnplugCallbackAndEvents()
         {
-            // Only the callback is cleared; the step and the extra condition stay for a later
-            // plug.
+            // Every plug sets the callback and its step together, so they are dropped together.
+            // The extra condition stays for a later plug.
             _callbackEvent = null;
+            _runtimeStep = null;
 
             UnplugEvents();
         }
 
         public virtual void Delete()
         {
+            // Also drops the callback and its step.
             UnplugCallbackAndEvents();
 
-            // References are cleared only after unplugging, while subclasses can still reach them.
+            // Cleared only after unplugging, as subclasses may need the trigger to unsubscribe.
             _contextTrigger = null;
-            _callbackEvent = null;
-            _runtimeStep = null;
             _additionalCondition = null;
         }
 
@@ -85,14 +85,18 @@
         {
             // A null callback, as after unplugging, suppresses the call even if events still
             // arrive.
-            if (_callbackEvent != null)
+            if (_callbackEvent == null)
             {
-                // A null extra condition counts as satisfied.
-                if (_additionalCondition == null || _additionalCondition.Evaluate())
-                {
-                    _callbackEvent(_runtimeStep);
-                }
+                return;
             }
+
+            // A null extra condition counts as satisfied.
+            if (_additionalCondition != null && !_additionalCondition.Evaluate())
+            {
+                return;
+            }
+
+            _callbackEvent(_runtimeStep);
         }
 
         #endregion
